When several heroes are blessed together, all their glows light in the same instant, so the trails fly as one clump. Designers have no way to let the heroes go one after another. We want a delay between heroes that can be set in the Inspector, zero by default so the glows still light together. The totem has to react once, when the last trail lands, rather than at each landing, with or without a delay; otherwise its animation would run and the page refresh while trails are still due. Leaving the page partway must cancel any glows still waiting.

The glow loop walks the first BeFuLingHeroCount slots in a single pass, with nothing between one slot and the next. Three selected heroes therefore light up in the same frame. Each glow's animation event then launches that hero's trail, and since the glows start together, the trails probably travel and land together too. Nothing in the loop lets anyone space them out.

Adding a pause to the loop alone would break the second half of the chain. OnFlyTuoWeiFinished runs once per trail, and each time it goes straight on to find the totem's build child, reset sishou_effect and activate it. Today the landings nearly coincide, so the repeats hardly show. With a pause, the first landing would start the totem while other heroes had not yet flown, and every later landing would reset the effect again. Worse, the header says the totem animation's event calls RefreshUI, which rebuilds the page, so the rebuild could cut into trails still on their way.

So the option needs two parts: a spacing between glows, and a rule that the totem waits for the last trail. I make the spacing a serialized private float, faGuangInterval, defaulting to 0. Existing prefabs have no stored value for it and pick up the default. A serialized field also leaves Play(int) as it is, which matters because FactionTotemPageUI calls ftpAnim.Play(0) and should not have to know about pacing.

For the spacing I use a coroutine. A coroutine started with StartCoroutine runs at once up to its first yield, and I yield only when i is above zero and the interval is positive. With an interval of 0 there is no yield at all, so every glow still lights inside the same Play call as now. A negative value typed by mistake behaves like 0. I considered passing a delay to each trail tween instead, but that would leave the glows lighting together and only hold the trails back, which is half of the wanted effect.

For the landing rule I keep a counter, pendingTuoWeiCount, set to the hero count when the run begins. I read BeFuLingHeroCount once and hand the same number to the coroutine and the counter, so the two cannot disagree if the selection changes during a staggered run. Each landing subtracts one, and the handler returns while the result is still above zero. The other candidate is to let the first landing start the totem and ignore the rest, but that is exactly the early start I want to avoid.

Take three heroes with an interval of 0.3. The present loop has no interval, so the glows all light at 0 and the effect on the totem is reset three times, once per landing. With the new lines the glows light at 0, roughly 0.3 and roughly 0.6 seconds. The counter starts at 3; the first landing leaves 2 and returns, the second leaves 1 and returns, the third leaves 0 and starts the totem once. With a single hero the counter goes from 1 to 0 on the only landing, so the totem starts exactly where it does today.

The early return forces one reordering. The handler currently unhooks itself from the tween on its last line, after the totem work. Left there, every trail except the last would return before reaching it and keep the handler attached to a reused tween. I move the unhooking up beside the lines that hide the trail, so it happens for every landing whether or not the totem starts. The comparison is also deliberately "greater than zero": if a trail ever lands without a run having set the counter, it drops to -1 and the totem still starts, as it does now.

Stopping needs care as well. StopFuLingAnim resets every slot, but a coroutine still waiting could light another hero just after that reset. I stop the coroutine there and set the counter back to 0, so a half-finished run cannot leave a stale number behind. Deactivating the page object ends its coroutines in Unity anyway; the explicit stop covers a Stop call while the page stays active. I start and stop it by name, since that form works in old and new Unity versions alike.

Two things remain to be checked in the scene. The counter assumes each glow fires its trail event once; if the glow clip loops, one hero could be counted twice and the totem could start early. Also, WaitForSeconds follows Time.timeScale, so a paused game would hold the remaining glows back; I think that is acceptable on a menu page.

A play-mode test should pin down the landing rule first: with three heroes, the effect stays inactive after two landings and becomes active after the third, both at 0 and at a positive interval. It should also confirm that all glows are active immediately after Play(0) at the default, and that Stop(0) during a staggered run leaves no further slot lighting up afterwards.

@@ -1,12 +1,14 @@
 /*
  * Drives the blessing animation chain for the totem page. Play(0) blocks input and shows the glow
- * on each selected hero slot. Each glow's animation event calls FlyTuoWei, and when the trail
- * tween ends it starts the matching totem's animator and effect. That animation's event then calls
+ * on each selected hero slot, all at once or one after another depending on faGuangInterval. Each
+ * glow's animation event calls FlyTuoWei, and when the last trail tween of the run ends it starts
+ * the matching totem's animator and effect. That animation's event then calls
  * RefreshUI, which rebuilds the page and shows the result toast. The hero count and
  * FuLingTotemIndex are read from the sibling FactionTotemPageUI, so HandleFuLing sets the blessed
  * totem before calling Play. Stop and Reset return every hero slot and totem to a hidden, inactive
  * state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FactionTotemPageAnimation : MonoBehaviour, IAnimation
@@ -20,6 +22,19 @@
     private int animCount = 1;
 
     /// <summary>
+    /// Seconds between the glow of one hero and the next. With 0 or less all selected heroes glow
+    /// in the same frame.
+    /// </summary>
+    [SerializeField]
+    private float faGuangInterval = 0f;
+
+    /// <summary>
+    /// Trails of the current run that have not reached the totem yet. The totem animation starts
+    /// when the last one lands.
+    /// </summary>
+    private int pendingTuoWeiCount = 0;
+
+    /// <summary>
     /// 动画数量
     /// </summary>
     public int AnimCount { get { return animCount; } }
@@ -81,10 +96,30 @@
     /// </summary>
     private void PlayFuLingAnim()
     {
-        // Only the first BeFuLingHeroCount slots glow, because selected heroes fill heroTransArr
-        // in order from index 0.
-        for (int i = 0; i < ftpUI.BeFuLingHeroCount; i++)
-        {
+        // The count is read once, so the glows and the awaited landings always agree, even if the
+        // selection changes during a staggered run.
+        int heroCount = ftpUI.BeFuLingHeroCount;
+
+        pendingTuoWeiCount = heroCount;
+        StartCoroutine("ShowFaGuang", heroCount);
+    }
+
+    /// <summary>
+    /// 依次显示人物法光
+    /// </summary>
+    /// <param name="heroCount">人物数量</param>
+    private IEnumerator ShowFaGuang(int heroCount)
+    {
+        // Only the first heroCount slots glow, because selected heroes fill heroTransArr in order
+        // from index 0.
+        for (int i = 0; i < heroCount; i++)
+        {
+            // Without an interval nothing is yielded, so every glow starts within the Play call.
+            if (i > 0 && faGuangInterval > 0f)
+            {
+                yield return new WaitForSeconds(faGuangInterval);
+            }
+
             // 获取当前人物
             Transform hero = ftpUI.heroTransArr[i];
 
@@ -124,6 +159,18 @@
         current.transform.localPosition = Vector3.zero;
         current.gameObject.SetActive(false);
 
+        // Unhooked for every trail, before the early return below, so this handler does not stay
+        // attached to the reused tween's onFinished list.
+        EventDelegate.Remove(current.onFinished, OnFlyTuoWeiFinished);
+
+        // The totem waits for the last trail, otherwise its animation would end and refresh the
+        // page while other heroes are still flying.
+        pendingTuoWeiCount--;
+        if (pendingTuoWeiCount > 0)
+        {
+            return;
+        }
+
         // 播放对应图腾的四耸动画
         Transform buildTrans = ftpUI.totemTransArr[ftpUI.FuLingTotemIndex].Find("build");
         Animator anim = buildTrans.GetComponent<Animator>();
@@ -132,9 +179,6 @@
         GameObject sishou = buildTrans.Find("sishou_effect").gameObject;
         sishou.GetComponent<UISkillAnimation>().Reset();
         sishou.SetActive(true);
-
-        // Unhooked so this handler does not stay attached to the reused tween's onFinished list.
-        EventDelegate.Remove(current.onFinished, OnFlyTuoWeiFinished);
     }
 
     /// <summary>
@@ -142,6 +186,11 @@
     /// </summary>
     private void StopFuLingAnim()
     {
+        // A staggered run that is still waiting would light more heroes after the reset, so it
+        // ends here and no landing is awaited any more.
+        StopCoroutine("ShowFaGuang");
+        pendingTuoWeiCount = 0;
+
         // Every slot and totem is reset, not only the selected ones, so effects left from an
         // earlier run disappear.
         foreach (Transform heroTrans in ftpUI.heroTransArr)
